The creep regain-life behaviour cannot be tuned. The 80% health threshold and the 90% heal of missing HP are fixed in the code. Nothing limits how often a creep heals either, so a tough creep that keeps dropping below the threshold will stop and heal again and again for its whole life. Designers want to set, per creep in the inspector, the health share below which it heals, how much of its missing HP one heal restores, and an optional maximum number of heals. The defaults must keep today's behaviour so existing prefabs play the same.

Today the healing rule is hard-wired in two places. RegainLife compares the current HP against GetFullHP() * 0.8f, and DelayGainLife restores (GetFullHP() - GetCurrentHP()) * 0.9f. Every creep that carries this component therefore heals on exactly the same terms. The only knobs in the inspector are the delay ranges and the effects. If one creep type should dig in only when badly hurt, or should heal only a little, someone has to copy the class or change the constants for every creep at once.

The second gap is repetition. A healing run always ends by scheduling the next RegainLife. A non-healing run schedules a check at half the interval range. Every onStartMoving starts yet another chain. Nothing ever stops a creep that takes steady damage from stopping to heal over and over. For tower-defence balancing, "heals at most twice" is a natural thing to want, and right now it cannot be expressed.

I want three public fields with defaults that reproduce the current numbers. fHealthThreshold defaults to 0.8f. fHealRatio defaults to 0.9f. iMaxRegainCount defaults to 0, and zero or less means no limit. A private iRegainCount counts heals. Because the fields have initializers, prefabs that were serialized before these fields existed pick up the defaults when they load. So every creep that is already set up keeps healing below 80% and restoring 90% of what it is missing, with no limit. The test setup that adds the component to a creep prefab and assigns creep keeps working unchanged, because it touches none of the new fields.

I keep the values as plain fractions, the same way the code already uses 0.8f and 0.9f, rather than turning them into percentages. I read them through Mathf.Clamp01 at the point of use. A threshold above 1 would simply mean "always below threshold", and a negative one would mean "never". A heal ratio above 1 would overheal past full HP, which GainHP may or may not cap. Clamping keeps a typo in the inspector from producing a creep with more than its full health. Mathf is already available through the UnityEngine import, so no new using is needed.

For the limit, the question is where the count goes up and where it is checked. I increment iRegainCount as soon as a run decides to heal, inside the threshold branch and before the effects start. I do not wait for DelayGainLife to fire. The comment in OnCreepStartedMove notes that several onStartMoving events lead to several chains running side by side. Two of them can wake within the same stop-and-heal window. Counting at the start means the second one already sees the heal as used. Coroutines all run on the main thread, so there is no race beyond that ordering. The downside is that a creep killed between the start of the run and the half-clip heal still has that heal counted. That is fine, because a dead creep does not heal again anyway.

The check lives in a small helper, HasReachedRegainLimit, which returns iMaxRegainCount > 0 && iRegainCount >= iMaxRegainCount. It is used in three spots. The first is right after the delay in RegainLife, before the liveness test, so a chain that wakes after the last heal stops with yield break. The second is in the healing branch, so the run that used the last heal does not schedule another RegainLife at all. The third is at the top of OnCreepStartedMove, so a later onStartMoving does not spin up a fresh chain that would only wake up and exit. The first check would already be enough for correctness. The other two just keep coroutines from being created for nothing.

I considered stopping all coroutines once the limit is reached, with StopAllCoroutines. That would also kill a StartMovingAgain that is still pending. The creep would then stay at speed zero with its effects on. Letting the chains end on their own leaves the final run's StartMovingAgain and DelayGainLife intact, so the last heal plays out fully and the creep walks on.

Resetting the count needs some thought. Creeps are probably pooled and re-enabled rather than destroyed. A pooled creep passes through OnEnable again, so I reset iRegainCount there, just before the subscription. I leave bFirst alone: resetting it would change which delay range a re-enabled creep uses, and this task does not ask for that.

The comments have to follow the code. The header comment says the creep heals "while it is below 80% health" and describes the heal only as happening halfway through the clip. It should now name the threshold and the heal ratio as configurable with their defaults, and describe the limit. The inline example in RegainLife says that with full HP of 100 the creep heals below 80. That stays true only for the default, so I say so. The DelayGainLife comment claims a fixed 90% restore, and it becomes "fHealRatio of the missing HP" with the same worked numbers for the default. The comment about when the chain ends also gains the limit as a reason.

Some concrete values, with full HP of 100 and a creep at 30. Today, 30 < 100 * 0.8 = 80, so the creep stops. Half way through the clip it gains (100 - 30) * 0.9 = 63 and reaches 93. With the new defaults it works out exactly the same: 30 < 80, then a gain of 63. Now set fHealthThreshold to 0.5 and fHealRatio to 0.5 on a creep at 60. Today it would heal, since 60 < 80, and end at 96. With the new fields, 60 < 50 is false, so it skips the heal and rechecks after half the usual interval. If it later drops to 30, it heals (100 - 30) * 0.5 = 35 and ends at 65.

Next, the limit. Set iMaxRegainCount to 1 and let the creep at 30 heal once to 93. iRegainCount becomes 1 at the start of that run, so the run schedules no follow-up RegainLife. If damage then takes the creep back to 30, the next onStartMoving returns at once and any chain that is still waiting exits after its delay. The creep never stops again. With iMaxRegainCount at 0 the helper always returns false and the chains behave as they do today.

The else branch, where the creep is above the threshold, needs no change. It can only be reached when the limit has not been hit, because the early yield break already filtered that case out. It keeps rescheduling at half the interval as before.

A test should pin down that a component with untouched fields still heals a 30/100 creep to 93. It should check that a raised or lowered fHealthThreshold moves the point at which the creep stops, and that fHealRatio scales the gain. It should also check that with iMaxRegainCount set to 1 a creep knocked below the threshold a second time neither stops nor heals, even after another onStartMoving. Finally, disabling and re-enabling the component should give the creep its allowance back.

@@ -1,10 +1,12 @@
 /*
- * Makes a creep stop and heal from time to time while it is below 80% health. Each onStartMoving
- * event starts a RegainLife chain after a random delay. The first delay comes from the
- * fDelayBeforeFirst range and later ones from the interval range, and each run schedules the next.
- * A healing run shows effects, stops the creep, plays the regain clip and then queues the run
- * clip. It heals halfway through the clip and restores the speed recorded in Start when the clip
- * ends.
+ * Makes a creep stop and heal from time to time while it is below fHealthThreshold of its full
+ * health (80% by default). Each onStartMoving event starts a RegainLife chain after a random
+ * delay. The first delay comes from the fDelayBeforeFirst range and later ones from the interval
+ * range, and each run schedules the next. A healing run shows effects, stops the creep, plays the
+ * regain clip and then queues the run clip. It restores fHealRatio of the missing HP (90% by
+ * default) halfway through the clip and restores the speed recorded in Start when the clip ends.
+ * When iMaxRegainCount is above zero the creep heals at most that many times, after which no
+ * chain schedules another run.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,14 @@
     public float fDelayBeforeFirstMin, fDelayBeforeFirstMax;
     private bool bFirst = true;
 
+    // Share of full HP below which the creep stops to heal, between 0 and 1.
+    public float fHealthThreshold = 0.8f;
+    // Share of the missing HP restored by one heal, between 0 and 1.
+    public float fHealRatio = 0.9f;
+    // Most heals one creep may perform; zero or less means no limit.
+    public int iMaxRegainCount = 0;
+    private int iRegainCount = 0;
+
     public void Start()
     {
         // Recorded once, so StartMovingAgain always restores this starting speed and not the
@@ -34,6 +44,9 @@
 
     void OnEnable()
     {
+        // A pooled creep comes back through OnEnable, so it starts again with its full allowance
+        // of heals.
+        iRegainCount = 0;
         // The subscription lasts only while the component is enabled, because OnDisable removes
         // it.
         creep.onStartMoving += OnCreepStartedMove;
@@ -46,6 +59,11 @@
 
     void OnCreepStartedMove()
     {
+        // Once the creep has used up its heals there is nothing left to schedule.
+        if (HasReachedRegainLimit())
+        {
+            return;
+        }
         if(bFirst)
         {
             // Each onStartMoving event starts a new coroutine chain, so several events lead to
@@ -63,13 +81,22 @@
     {
         yield return new WaitForSeconds(_fDelay);
         // The chain ends once the creep is gone, dead or inactive, and only a new onStartMoving
-        // starts another.
+        // starts another. It also ends for good once the creep has used up its heals, because
+        // OnCreepStartedMove then starts no new chain either.
+        if (HasReachedRegainLimit())
+        {
+            yield break;
+        }
         if (creep != null && !creep.IsDead() && creep.gameObject.activeInHierarchy)
         {
-            // For example, with full HP of 100 the creep heals only when its current HP is below
-            // 80.
-            if (creep.GetCurrentHP() < creep.GetFullHP() * 0.8f)
+            // For example, with full HP of 100 and the default fHealthThreshold of 0.8 the creep
+            // heals only when its current HP is below 80.
+            if (creep.GetCurrentHP() < creep.GetFullHP() * Mathf.Clamp01(fHealthThreshold))
             {
+                // Counted as soon as the run starts, so a second chain waking up in the same
+                // window already sees the heal as used.
+                iRegainCount++;
+
                 for (int i = 0; i < tgoToActivate.Length; i++)
                 {
                     tgoToActivate[i].SetActive(true);
@@ -91,7 +118,12 @@
                 // The heal comes at half the clip length, so for a 1.5 s clip it lands at 0.75 s,
                 // while movement resumes at 1.5 s.
                 StartCoroutine(DelayGainLife(acRegainLifeAnim.length * 0.5f));
-                StartCoroutine(RegainLife(Random.Range(fMinInterval, fMaxInterval)));
+                // The run that used the last allowed heal schedules no further check, so the chain
+                // ends here.
+                if (!HasReachedRegainLimit())
+                {
+                    StartCoroutine(RegainLife(Random.Range(fMinInterval, fMaxInterval)));
+                }
             }
             else
             {
@@ -108,9 +140,9 @@
         yield return new WaitForSeconds(_fDelay);
         if (creep != null && !creep.IsDead() && creep.gameObject.activeInHierarchy)
         {
-            // This restores 90% of the missing HP, so a creep at 30 of 100 gains 63 and reaches
-            // 93.
-            creep.GainHP( (creep.GetFullHP() - creep.GetCurrentHP()) * 0.9f);
+            // This restores fHealRatio of the missing HP. With the default of 0.9 a creep at 30 of
+            // 100 gains 63 and reaches 93.
+            creep.GainHP( (creep.GetFullHP() - creep.GetCurrentHP()) * Mathf.Clamp01(fHealRatio));
         }
     }
 
@@ -130,4 +162,10 @@
             creep.ChangeCurrentSpeed(fMoveSpeedInit);
         }
     }
+
+    bool HasReachedRegainLimit()
+    {
+        // Zero or a negative limit keeps the old behaviour of healing as often as needed.
+        return iMaxRegainCount > 0 && iRegainCount >= iMaxRegainCount;
+    }
 }
